A tower's laser stops at the first creep it touches: any contact parks the beam's body on the next update, so only creeps touched in that same physics step take damage. There is no way to make a tower whose beam cuts through a line of creeps, which is an obvious upgrade for a laser weapon. I want an opt-in piercing mode. A piercing beam damages every creep it touches during its lifetime, each creep only once per shot. Lasers that don't opt in must behave exactly as they do today.

Today the damage path lives in CreepCollHandler. When a category-2 fixture touches the beam and the laser is not dying, it casts the body's UserData to Enemy and calls TakeDamage. Then, unconditionally, it sets deactivate and returns false. On the next Update, deactivate makes Disable() switch the body off and move it to (0, 2). The drawn beam stays until _remainTime runs out, but the physical beam is gone after one step. That is the whole reason a laser can't hit more than the creeps it touched in one step.

The feature is a per-laser switch, exposed as a public Piercing property that the owning tower sets. It defaults to false, so the handler's non-piercing branch behaves exactly as the current code does. That includes the unconditional deactivate and calling TakeDamage once per touching fixture. When Piercing is true, the handler leaves deactivate alone. The kinematic body then stays at its position along the beam for the whole laserTime, and any creep that meets it in that window is damaged.

Piercing alone would risk damaging the same creep more than once. A creep body may carry several category-2 fixtures, and a creep that drifts out of the rectangle and back in probably starts a fresh contact. So I keep a HashSet<Enemy> of creeps already hit by the current shot. In piercing mode the handler damages a creep only when HashSet.Add returns true. The set is cleared in ResetLaser just before the body is rotated and positioned, so every shot starts empty. It is allocated once in the field initialiser, so the constructor and the tower's existing construction call need no change. System.Collections.Generic is already imported.

I considered two other shapes. One is a pierce count that lets a beam pass through n creeps before parking. That needs a rule for what "n" means when several contacts begin in one step, and it gives a second way to park the body. The other is a constructor parameter. The tower builds its laser with a four-argument call, and a settable property keeps that call untouched while letting the tower change its mind between shots. I went with the plain flag and the once-per-creep rule. They are easy to state and easy to test.

The property's documentation should say when the flag takes effect. If Piercing is switched on after a normal shot has already hit, the body is parked and stays parked until ResetLaser, so the flag is really meant to be set before firing. Switching it off mid-shot turns the next contact back into a stopping hit. I also have to keep two comments honest. The class header says a hit parks and disables the body, which is no longer true for piercing lasers. The handler's comment says every contact sets deactivate, which must now be limited to non-piercing lasers.

One edge case does not change. When the lifetime runs out, Destroy marks the laser dying and removes it from MGC.Lasers but does not disable the body. A piercing beam that hit nothing therefore stays enabled in place until the next reset. That was already true of a normal laser that hit nothing, and the !dying guard keeps both from dealing damage then. The creep references in the set live only until the next ResetLaser, which is acceptable for a pooled object.

Take damagePower 10 and two creeps, A and B, along the beam. A touches in the first step, and B enters two steps later. Under the present lines A takes 10 and the body is parked on the next Update, so B never touches it and takes nothing. With Piercing false the new lines give the same result. With Piercing true, A takes 10, the body stays, and B takes 10 when it enters. Now take a single creep whose body has two category-2 fixtures, both touching in the same step. The present and non-piercing code deal 20. Piercing deals 10, because the second Add returns false.

A test should pin down four things. With Piercing false, a first contact still sets deactivate, so the following Update parks the body at (0, 2). With Piercing true, two distinct enemies each receive exactly one TakeDamage per shot, and repeated handler calls for the same enemy add nothing. A second ResetLaser lets the same enemy be damaged again. Finally, no contact deals damage once the laser is dying.

@@ -4,7 +4,9 @@
  * laser is built, parked and immediately marked out of the world. ResetLaser aims it from a start
  * point toward a target, lays the body along the beam and adds it to MGC.Lasers and the draw
  * engine. Update counts down its lifetime and takes it out again, while a hit parks and disables
- * the body. DrawItem and DrawLight are static and work only from a DrawInstruction.
+ * the body, unless the laser is piercing: then the body stays for the whole lifetime and damages
+ * each creep it touches once per shot. DrawItem and DrawLight are static and work only from a
+ * DrawInstruction.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,15 @@
         /// twice.
         /// </summary>
         private bool inWorld;
+        /// <summary>
+        /// When true, contacts do not park the body, so the beam damages every creep it touches
+        /// until its time runs out.
+        /// </summary>
+        private bool piercing;
+        /// <summary>
+        /// Creeps already damaged by the current shot of a piercing laser; ResetLaser clears it.
+        /// </summary>
+        private HashSet<Enemy> hitCreeps = new HashSet<Enemy>();
 
         //draw helper
         DrawThread.DrawInstruction toDraw;
@@ -92,6 +103,17 @@
         {
             get { return _remainTime; }
             set { _remainTime = value; }
+        }
+
+        /// <summary>
+        /// Whether the beam passes through creeps instead of stopping at the first contact.
+        /// Set it before ResetLaser; a beam already parked by a hit stays parked until the next
+        /// reset.
+        /// </summary>
+        public bool Piercing
+        {
+            get { return piercing; }
+            set { piercing = value; }
         }
 
 
@@ -168,6 +190,7 @@
             aimAngle = GetFacingAngle() - MathHelper.ToRadians(90);
             _remainTime = Laser.laserTime;
             deactivate = false;
+            hitCreeps.Clear();
             _physBody.Rotation = aimAngle;
             // Centering the body on the beam's midpoint makes the rectangle span from start to
             // aimEnd.
@@ -255,13 +278,27 @@
             {
                 if (to.CollisionCategories == Category.Cat2) //creep body
                 {
-                    ((Enemy)to.Body.UserData).TakeDamage(damagePower, towerSrc);
+                    Enemy creep = (Enemy)to.Body.UserData;
+                    if (!piercing)
+                    {
+                        creep.TakeDamage(damagePower, towerSrc);
+                    }
+                    else if (hitCreeps.Add(creep))
+                    {
+                        // A piercing beam damages each creep once per shot, however many of its
+                        // fixtures touch the beam.
+                        creep.TakeDamage(damagePower, towerSrc);
+                    }
                 }
             }
-            // Every contact sets deactivate, so the next Update parks the body while the drawn
-            // beam stays until its time runs out. Returning false makes Farseer ignore the
-            // contact, so the beam never pushes creeps.
-            deactivate = true;
+            // Every contact of a non-piercing laser sets deactivate, so the next Update parks the
+            // body while the drawn beam stays until its time runs out. A piercing laser keeps its
+            // body in place. Returning false makes Farseer ignore the contact, so the beam never
+            // pushes creeps.
+            if (!piercing)
+            {
+                deactivate = true;
+            }
             return false;
         }
 
